The Game scene only generates map files when one of them is missing. Once every land has its files 10 to 15, there is no way to rebuild them short of deleting files by hand. That bites whenever MapGenerator changes and the files on disk are stale.

I want a command-line option that forces all maps to be regenerated. It should take effect once per run, not on every reload of the Game scene.

The log line that announces generation should also say why it is happening: which file was missing, or that the option asked for it.

Right now `Maps` works out a single boolean. It walks every land of `mapCreator.lands` over files 10 up to (not including) 16 and ORs in `!File.Exists(MapPath(land.Name, file))`. If anything is absent it calls `Generate(mapCreator)`, which prints "Generating maps in " followed by the full path of `MapFolder`, then runs MapGenerator's private `Awake` by reflection.

Existence is the only trigger. If all thirty files are there, they are read as they are, however old. The log line says where generation happens but never what set it off. The boolean is also built with `|=`, so the name of the offending file is thrown away at the moment it is known.

For the option, I'll add a public constant `RegenerateFlag`, set to "--regenerate-maps", and check the process command line for it with `System.Environment.GetCommandLineArgs()`. An exact string match is enough.

I write `System.Environment` fully qualified on purpose. Adding `using System;` would make the bare `Object.Destroy(go)` in `Generate` ambiguous between `System.Object` and `UnityEngine.Object`. One qualified call is cheaper than touching that line.

A command-line flag suits this better than the alternatives. An environment variable is also possible, but a flag is what a person launching the host for one run would type. A setting on `MapCreator` would be the wrong layer: `Maps` already decides generation from the file system, and the wish to regenerate is about this run, not about a land.

The scene registers `GameScene.SetUp` for `SceneName.Game`, so `SetUp` probably runs again every time the Game scene loads, for example on restart from the menu. If the flag alone triggered generation, every reload would rebuild every map. So I keep a static `regenerated` field. `Generate` sets it once MapGenerator's `Awake` has returned, and the new helper `RegenerateAsked` answers false once it is set.

Setting it inside `Generate` means any successful generation in this run satisfies the flag, including one caused by a missing file. That is right: the files were just written by the current generator. Because the field is set after the `Invoke` inside the `try`, a generation that throws leaves it false, and a later load tries again.

For the reason, `Maps` will keep the first missing path instead of a boolean. The inner loop stops once one is found, so later lands skip their checks. The missing-file case is tested first, so a missing file wins over the flag in the message. `Generate` gains an optional `reason` parameter defaulting to null. That keeps the public signature compatible with any existing call of `Generate(mapCreator)`, and with a null reason the printed text is exactly what it is today. When a reason is given, it is appended in parentheses.

The doc comment on `Maps` currently says a MapGenerator runs "when one is missing". I'll extend it to cover the flag. The summary of `Generate` will mention the logged reason.

Two examples. Suppose Forest's file 12 is missing and there is no flag. Today the log shows "Generating maps in <full path>/Assets/Resources/Maps" and generation runs. Afterwards the same line ends with " (missing Assets/Resources/Maps/Forest/12.txt)", since `MapPath` builds `$"{MapFolder}/{land}/{file}.txt"`. Now suppose every file exists and the host is started with --regenerate-maps. Today nothing is generated. Afterwards the first Game scene load regenerates, with " (asked for by --regenerate-maps)" appended. A second load in the same run finds `regenerated` true and only reads the files.

The reading half of `Maps` is untouched: `LandTable`, `used[land]++ % 6`, and the cache keyed by path stay the same. Mission-to-file assignment doesn't change. A test should cover four cases:
- With all files present and no flag, `Generate` is not reached.
- With the flag, it is reached exactly once across two calls to `Maps`.
- A missing file produces a message naming that path.
- A generation that throws does not mark the run as regenerated.

@@ -19,6 +19,15 @@
         static readonly int[] LandTable = { 2, 4, 0, 3, 1, 2, 4, 0, 3, 1 };
 
         public const string MapFolder = "Assets/Resources/Maps";
+
+        /// <summary>
+        /// Command-line flag that makes Maps regenerate every map file even when all are present, e.g. after
+        /// MapGenerator changes. It takes effect once a run, so reloading the Game scene does not generate again.
+        /// </summary>
+        public const string RegenerateFlag = "--regenerate-maps";
+
+        /// <summary>Set once MapGenerator has run in this process.</summary>
+        static bool regenerated;
 
         /// <summary>
         /// The camera (orthographic size 12: 45 pixels a world unit) follows the player (Player.LateUpdate),
@@ -125,15 +134,22 @@
         /// <summary>
         /// One map a mission: mission m plays on land LandTable[m / 8], and the missions of a land take
         /// its files 10..15 in turn. The files are what MapGenerator writes (relative to the working
-        /// folder); when one is missing a MapGenerator makes them all first.
+        /// folder); when one is missing, or when the run was started with RegenerateFlag and no maps
+        /// have been generated yet, a MapGenerator makes them all first.
         /// </summary>
         public static TextAsset[] Maps(MapCreator mapCreator)
         {
-            bool missing = false;
+            string missing = null;
             foreach (var land in mapCreator.lands)
-                for (int file = 10; file < 16; file++)
-                    missing |= !File.Exists(MapPath(land.Name, file));
-            if (missing) Generate(mapCreator);
+                for (int file = 10; file < 16 && missing == null; file++)
+                {
+                    string path = MapPath(land.Name, file);
+                    if (!File.Exists(path)) missing = path;
+                }
+            if (missing != null)
+                Generate(mapCreator, "missing " + missing);
+            else if (RegenerateAsked())
+                Generate(mapCreator, "asked for by " + RegenerateFlag);
 
             var cache = new Dictionary<string, TextAsset>();
             var used = new int[mapCreator.lands.Length];
@@ -149,10 +165,24 @@
             return maps;
         }
 
-        /// <summary>Runs MapGenerator (its work is all in Awake) on the scene's lands.</summary>
-        public static void Generate(MapCreator mapCreator)
-        {
-            StandInEngine.Print("Generating maps in " + Path.GetFullPath(MapFolder));
+        /// <summary>Whether the run was started with RegenerateFlag and no maps have been generated yet.</summary>
+        static bool RegenerateAsked()
+        {
+            if (regenerated) return false;
+            foreach (var arg in System.Environment.GetCommandLineArgs())
+                if (arg == RegenerateFlag) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs MapGenerator (its work is all in Awake) on the scene's lands; reason, when given,
+        /// is logged with the folder.
+        /// </summary>
+        public static void Generate(MapCreator mapCreator, string reason = null)
+        {
+            string message = "Generating maps in " + Path.GetFullPath(MapFolder);
+            if (reason != null) message += " (" + reason + ")";
+            StandInEngine.Print(message);
             var go = Obj("MapGenerator");
             StandInEngine.MarkAsset(go); // a tool, not part of the scene: no messages of its own
             var generator = go.AddComponent<MapGenerator>();
@@ -160,6 +190,7 @@
             try
             {
                 typeof(MapGenerator).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(generator, null);
+                regenerated = true;
             }
             catch (TargetInvocationException e)
             {
